Later tabs are matched only by their shortened titles. With a short title limit, two different hyperlinks whose descriptions share a prefix land on the same tab, and the second address is never loaded. Two bookmarks on different pages with similar long labels behave the same way. A web request can also silently select a page tab that happens to carry the same title, and the reverse is possible too. A repeated request should reuse a tab only when it is really for the same thing: the same web address, or the same page under the same full title. Otherwise it should open a new tab.

Today a new web or page request decides whether a tab already exists by looking only at what is printed on the tab. AddWebTab builds `title` from `desc` or the address and cuts it to `TabTitleLength` plus " ...". It then scans `Tabs` from index 1 and selects the first tab whose `Title` compares equal with `CompareTo`. AddPageTab does the same with the bookmark label, but it compares `Text`. Neither loop knows what the tab was opened for. The shortened text is the only identity a tab has.

That identity is lossy by design. The shortening throws away everything past the limit. Take a limit of 10 and two hyperlinks described as "Quarterly Report North" and "Quarterly Report South". Both become "Quarterly  ...". Under the present lines, the first click opens a web tab for the north address. The second click finds that tab at index 1, selects it and returns, so the south address is never shown. The user sees the wrong report and gets no hint of it. Bookmarks work the same way. Two long labels on different pages that share their first ten characters open one tab, and that tab shows only the first page.

There is a second, quieter mix-up. The web loop compares against every later tab, including page tabs. The page loop likewise compares against web tabs. A hyperlink whose description happens to equal a bookmark label selects a report page instead of loading the address. The page loop compares `Text` and the web loop compares `Title`, so whether this happens may even depend on how the tab control fills those two properties. I would rather not rest on that.

The fix is to remember, for each later tab, what it was opened for, and to look tabs up by that record rather than by their caption. I will keep a `Hashtable` keyed by the `TabPage` itself. Controls do not override equality, so the key is the tab reference. The value is a small private nested type that records either a web address or a page together with the full, unshortened title. It can say whether another record means the same thing. A web record matches only a web record with the same address. A page record matches only a page record with the same `Document.Page` reference and the same full title. Both compare strings ordinally. Addresses are exact identifiers, so the culture-sensitive `CompareTo` was never the right tool for them.

I considered keying page tabs on the page object alone. That would fold two bookmarks on one page, with different labels, into a tab captioned with whichever came first. I cannot retitle an existing tab without relying on a setter the file does not use yet. Pairing the page with its full title keeps the old behaviour for a bookmark clicked twice, since the same page and the same label give the same tab. It only splits the cases where the shortening caused a false match. I also considered storing the record on the control's `Tag`. A private table keeps the data inside this class and depends on nothing about the tab type beyond what the file already uses.

The lookup becomes one private helper. It walks `Tabs` from index 1, as both loops do now, so the main tab can never be returned. It gives back the index of the first tab whose recorded source matches, or -1. Both add methods call it, select the index when it is positive, and otherwise create the tab and record its source straight after `Tabs.Add`. For AddPageTab the record has to be built before `title` is reassigned to its shortened form. Otherwise I would be storing the very string that causes the problem.

Entries have to leave the table when their tabs do. Three paths remove tabs here. ClearTabs and ResetTabs both loop from the last tab down to index 1, so after the loop every recorded tab is gone and the table can simply be cleared. HandleClosePressed removes the selected tab when its index is above 0, so I drop that tab's entry just before `Tabs.RemoveAt`. The tab control's own collection is public, and a tab could still disappear some other way. So the lookup helper first prunes any entry whose key no longer appears when enumerating `Tabs`. A stale entry could never produce a wrong match anyway, because lookups only visit tabs that still exist. Pruning just keeps old `TabPage` and `Page` references from being held forever. Dispose clears the table as well, next to the other cleanup. I clear rather than null it, so a late call after disposal does not fault on the table itself.

Titles are still shortened exactly as before, and the " ..." suffix and `TabTitleLength` are read from the parent Viewer as now. Two tabs can therefore show the same caption side by side. That is the honest outcome when two different things shorten to the same text, and it is better than hiding one of them. Disambiguating captions, for example with a counter, would change what users see in cases that work today, so I leave captions alone.

With the new lines, the north/south example goes like this. The first request records the north address against the new tab at index 1. The second request builds a web record for the south address. It finds no match, because the addresses differ, so it opens a tab at index 2 captioned "Quarterly  ..." and loads south. A third request for the north address selects index 1 as before. For bookmarks, `AddPageTab(doc.Pages[1], "Chapter 2", 0)` called twice records the same page and the same full title, so the second call selects the existing tab just as it does today. The program's own bookmark path passes the page and its label, and gets the same result for a repeated click.

Some edge cases stay as they are. A null or empty `desc` still falls back to the address. A null title reaching AddPageTab still throws at `title.Length`, as it does now, because the record is built first but does nothing with the string beyond storing it. A null address with no description also throws at the same place as before. The main tab is never recorded and never matched. The table holds only tabs these two methods create.

The class header describes the reuse rule as matching the shortened title, and the comments inside both add methods say the same thing, including the remark that two addresses with equal shortened titles share a tab. Those statements become false, so I rewrite them to describe matching by source. I also add a comment where the page record is taken, saying why it comes before the title is cut.

A test should pin down several things. Two web requests with different addresses but identical shortened titles give two tabs. The same address twice gives one tab. A web request whose description equals an open page tab's label opens a new tab rather than selecting the page. Two page requests with labels that differ only past the limit give two tabs. A repeated page request still reuses its tab. After ClearTabs, or after closing a tab, asking for the same source again creates a fresh tab instead of selecting an index that no longer exists.

Callers will notice only the intended differences. A request reuses a tab only when its address, or its page and full title, match. Web and page tabs never stand in for each other. The comparison is ordinal rather than culture-sensitive. Method signatures, selection of the new tab, title shortening and the handling of tab 0 stay as the surrounding lines show them.

@@ -1,13 +1,15 @@
 /*
  * Shows reports in a tab control whose first tab always holds the main report view, while later
  * tabs hold either a web viewer for an address or a separate report view of a single page. A web
- * or page request reuses any later tab that already has the same shortened title, and otherwise
- * adds and selects a new tab. Most public properties forward to activeView, which starts as the
+ * request reuses a later tab only when it was opened for the same address, and a page request only
+ * when it was opened for the same page under the same full title; otherwise a new tab is added and
+ * selected, even if its shortened title equals another tab's. Most public properties forward to activeView, which starts as the
  * main view and is re-read through ActiveView whenever TabIndexChanged fires; a web tab yields
  * null there. One UserPreferences object is shared with every page tab, and the selection events
  * move the toolbar's click handler to the selected report view.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -54,6 +56,12 @@
         /// through HandlePreferencesChanged.
         /// </summary>
         private UserPreferences preferences;
+
+        /// <summary>
+        /// Records what each later tab was opened for, keyed by its TabPage, so a repeated request
+        /// finds its tab by source rather than by the shortened title. Tab 0 is never recorded.
+        /// </summary>
+        private Hashtable tabSources = new Hashtable();
         #endregion
 
         #region Constructors
@@ -122,6 +130,9 @@
                     mainView.Dispose();
                     mainView = null;
                 }
+
+                if (tabSources != null)
+                    tabSources.Clear();
 
                 if (preferences != null)
                 {
@@ -197,26 +208,21 @@
             if (title.Length > max)
                 title = title.Substring(0, max) + " ...";
 
-            TabPage page = null;
-            int count = Tabs.Count;
-            // The search starts at 1, so the main tab is never matched. Two addresses whose
-            // shortened titles are equal land on the same existing tab, and the second address is
-            // not loaded.
-            for (int i = 1; i < count; i++)
-            {
-                page = Tabs[i];
-                // CompareTo does a culture-sensitive comparison; a result of 0 counts as the same
-                // title.
-                if (page.Title.CompareTo(title) == 0)
-                {
-                    SelectedIndex = i;
-                    ResumeLayout();
-                    return;
-                }
-            }
-
-            page = new TabPage(title);
+            // An existing tab is reused only when it was opened for the same address. Two
+            // addresses whose shortened titles are equal get separate tabs with the same caption,
+            // and a page tab is never matched by a web request.
+            TabSource source = TabSource.ForAddress(address);
+            int existing = FindTab(source);
+            if (existing > 0)
+            {
+                SelectedIndex = existing;
+                ResumeLayout();
+                return;
+            }
+
+            TabPage page = new TabPage(title);
             Tabs.Add(page);
+            tabSources[page] = source;
 
             WebViewer viewer = new WebViewer(address);
             viewer.Dock = DockStyle.Fill;
@@ -239,6 +245,9 @@
 			// and tab 0 stays.
 			for (int i = count - 1;  i > 0; i--)
 				Tabs.RemoveAt(i);
+
+			// Every recorded tab has just been removed.
+			tabSources.Clear();
         }
 
         /// <summary>
@@ -251,27 +260,28 @@
         {
             SuspendLayout();
 
-            // Shortens the title as AddWebTab does, but here the duplicate search compares each
-            // tab's Text rather than its Title.
+            // The source is taken before the title is shortened, so two long titles that share
+            // their first TabTitleLength characters still open separate tabs.
+            TabSource source = TabSource.ForPage(page, title);
+
+            // Shortens the title as AddWebTab does.
             int max = (Parent as Viewer).TabTitleLength;
             if (title.Length > max)
                 title = title.Substring(0, max) + " ...";
 
-            TabPage tab = null;
-            int count = Tabs.Count;
-            for (int i = 1; i < count; i++)
-            {
-                tab = Tabs[i];
-                if (tab.Text.CompareTo(title) == 0)
-                {
-                    SelectedIndex = i;
-                    ResumeLayout();
-                    return;
-                }
-            }
-
-            tab = new TabPage(title);
+            // A page tab is reused only for the same page requested under the same full title; a
+            // web tab, or a tab that merely shares the shortened caption, is never matched.
+            int existing = FindTab(source);
+            if (existing > 0)
+            {
+                SelectedIndex = existing;
+                ResumeLayout();
+                return;
+            }
+
+            TabPage tab = new TabPage(title);
             Tabs.Add(tab);
+            tabSources[tab] = source;
 
             // Each page tab gets its own empty Document that shares the main view's toolbar, so
             // toolbar clicks must be routed to one view at a time by the selection handlers.
@@ -317,6 +327,51 @@
             }
         }
         #endregion
+
+        #region Private_Methods
+        /// <summary>
+        /// Returns the index of the later tab opened for the given source, or -1 when there is
+        /// none. Tab 0 is never returned.
+        /// </summary>
+        private int FindTab(TabSource source)
+        {
+            PruneTabSources();
+
+            int count = Tabs.Count;
+            for (int i = 1; i < count; i++)
+            {
+                TabSource known = tabSources[Tabs[i]] as TabSource;
+                if (known != null && known.Matches(source))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops recorded sources whose tabs are no longer in the tab collection, so closed tabs
+        /// do not keep their pages alive.
+        /// </summary>
+        private void PruneTabSources()
+        {
+            if (tabSources.Count == 0)
+                return;
+
+            Hashtable open = new Hashtable();
+            foreach (TabPage tab in Tabs)
+                open[tab] = tab;
+
+            ArrayList stale = new ArrayList();
+            foreach (object key in tabSources.Keys)
+            {
+                if (!open.ContainsKey(key))
+                    stale.Add(key);
+            }
+
+            foreach (object key in stale)
+                tabSources.Remove(key);
+        }
+        #endregion
         #endregion
 
         #region Properties
@@ -470,6 +525,9 @@
 
             for (int i = count - 1; i > 0; i--)
                 Tabs.RemoveAt(i);
+
+            // Every recorded tab has just been removed.
+            tabSources.Clear();
         }
         #endregion
         #endregion
@@ -615,6 +673,8 @@
             // The main tab is always at index 0 and cannot be closed.
             if (this.SelectedIndex > 0)
             {
+                // The closed tab's source is forgotten, so a later request for it opens a new tab.
+                tabSources.Remove(this.Tabs[selectedIndex]);
                 this.Tabs.RemoveAt(selectedIndex);
                 this.MouseOverTab = this.Tabs[selectedIndex - 1];
             }
@@ -650,5 +710,53 @@
         }
         #endregion
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// What a later tab was opened for: either a web address, or a page together with the
+        /// full, unshortened title it was requested under.
+        /// </summary>
+        private sealed class TabSource
+        {
+            private readonly bool isWeb;
+            private readonly string address;
+            private readonly Document.Page page;
+            private readonly string fullTitle;
+
+            private TabSource(bool isWeb, string address, Document.Page page, string fullTitle)
+            {
+                this.isWeb = isWeb;
+                this.address = address;
+                this.page = page;
+                this.fullTitle = fullTitle;
+            }
+
+            internal static TabSource ForAddress(string address)
+            {
+                return new TabSource(true, address, null, null);
+            }
+
+            internal static TabSource ForPage(Document.Page page, string fullTitle)
+            {
+                return new TabSource(false, null, page, fullTitle);
+            }
+
+            /// <summary>
+            /// A web source matches only the same address; a page source matches only the same
+            /// page object under the same full title. Strings are compared ordinally.
+            /// </summary>
+            internal bool Matches(TabSource other)
+            {
+                if (other == null || other.isWeb != isWeb)
+                    return false;
+
+                if (isWeb)
+                    return string.CompareOrdinal(address, other.address) == 0;
+
+                return ReferenceEquals(page, other.page)
+                    && string.CompareOrdinal(fullTitle, other.fullTitle) == 0;
+            }
+        }
+        #endregion
     }
 }
